The open and save dialogs do not treat their filter strings reliably. An open dialog shown without a filter rejects every file. Patterns such as "*.xls*", or a pattern after "; ", are not honoured, and the warning can repeat extensions or include bits of a description. A save dialog never checks the name, so "Sales 1.5" is saved without the report extension and cannot be opened again through the same filter. Both dialogs should follow the filter's patterns. On a mismatch, saving should warn as opening does, then offer the name again in the same folder with the extension appended. Cancel results stay unchanged.

The open path decides what is acceptable by running ExtensionRegex over the whole filter string and comparing the captured tails with the end of the chosen file name. The save path does nothing comparable: once the dialog returns OK, its FileName is handed back as it is. So one filter string means something strict on one side and is only a hint on the other.

The clearest fault is the empty filter. When the filter is null or empty, expectedExtensions is an empty list, Any over it is false for every file, and the loop warns and shows the dialog again until the user cancels. The present comment even says that no file can be accepted. A dialog without a filter restricts nothing, so any file the user picks there should be returned.

The second fault is that the regex does not know where a description ends. The comment claims that extensions come only from the pattern parts, and that holds for "Report (*.rapd)|*.rapd|All (*.*)|*.*". Take "Excel (*.xls;*.xlsx)|*.xls;*.xlsx" instead. The description contains ";*", so the captures are ".xlsx)", ".xls" and ".xlsx", and the warning lists all three. Matching survives, because hardly any file ends in ".xlsx)", but the message looks broken.

Other patterns fail quietly. "*.xls*" is captured as ".xls*", and EndsWith then looks for a literal asterisk, so "book.xlsx" is refused although the pattern covers it. A fixed name such as "settings.xml" has no leading asterisk and is never captured. In "*.xls; *.xlsx" the space after the semicolon hides the second pattern from the lookbehind. A filter that lists the same pattern in two entries also repeats that extension in the warning.

On the save side the weak spot is AddExtension. It supplies the selected filter's extension only when the typed name has none, and "Sales 1.5" already appears to have ".5". With the filter "Report (*.rapd)|*.rapd", the method today returns a path ending in "Sales 1.5". Passing the same filter to the open method makes it reject that very file, since the name does not end in ".rapd". Dates and version numbers in report names make this easy to run into.

Patching the regex further is the tempting small step, but a lookbehind is the wrong tool for a format defined by position. In a dialog filter the parts between the bars alternate between description and patterns. Splitting on '|' and reading only the odd positions settles the description problem, and splitting those on ';' with trimming settles the spaces. I therefore want a small private type that holds the parsed filter and answers the questions both dialogs ask, with the regex gone.

Matching then works on the file name and the whole pattern. Each pattern is escaped, its asterisks and question marks are turned into their regular expression equivalents, and the result is anchored at both ends and compared without regard to case. "*.*" needs a separate rule: by dialog convention it means every file, while a literal reading would demand a dot. The present code accepts anything for that pattern, and this must remain so. A bare "*" also accepts everything, as it effectively does now.

For a rejected save name I consider silently appending the extension to the returned path. That is unsafe: SaveFileDialog asks about overwriting, by default, for the name it sees, so "Sales 1.5.rapd" could already exist and be replaced without a question. Showing the dialog again with the corrected name keeps that prompt in charge. It also mirrors what the open dialog already does after a mismatch, which makes the two easier to understand together.

The extension is appended rather than swapped in. Replacing the apparent extension of "Sales 1.5" would give "Sales 1.rapd" and lose part of the title. The price is that "book.xls" under an "*.xlsx" filter is offered as "book.xls.xlsx", which is clumsy, but the user sees it and can correct it before confirming. The suggestion comes from the entry selected in the dialog, using FilterIndex, which counts from one. If that entry has no plain "*.ext" pattern, the name is offered unchanged.

Acceptance itself looks at all entries, not just the selected one. The open dialog already works this way, and using the same rule guarantees that a name returned by saving passes the open check for the same filter. It is also the gentler choice: any save filter that includes "*.*" keeps accepting whatever the user types, so only dialogs with purely specific patterns become stricter.

The folder deserves attention when the save dialog comes back. The user may have navigated away from the initial folder before confirming, and reopening at the starting point would be irritating. I split the rejected path, set InitialDirectory to its directory and put only the name part in FileName. The filter goes to the dialog before my parsing sees it, so a malformed string is still refused by the dialog's own property setter rather than being judged by new code.

The walk through "Sales 1.5" then goes like this. The first OK yields a name that does not match "*.rapd", the warning lists ".rapd", and the dialog returns with "Sales 1.5.rapd". Confirming that returns the path. A plain "Sales" gets its extension from AddExtension and is accepted at once. Cancelling at any point leaves savePath as the empty string, and the open method still gives null.

The class is registered in the container for IPathSelectionService, so I keep the public signatures as they are and confine everything new to private members. The warning keeps using UnexpectedFileExtensionMessage with a comma-separated list, with a leading asterisk removed as now and repeats dropped. That text is probably neutral enough to read well for saving too, but its wording still has to be checked. The comments that describe the old matching have to change along with it.

Tests should pin down the pattern rules first: no filter accepts anything, "*.*" accepts a name without a dot, "*.xls*" accepts "book.xlsx", and upper-case names match. The warning for the Excel example should read ".xls, .xlsx" exactly once each. For saving, the important cases are the rejected dotted name coming back with its extension, the folder being retained, and cancel after a warning giving an empty string. The dialogs are created directly inside the methods, so those last cases probably need a manual check.

@@ -3,11 +3,13 @@
  * chose. Overloads that take PathFilter flags turn them into dialog filter strings with the file
  * filter service, then fall through to the string-filter overloads, which build and show the
  * dialogs. Before a save dialog opens, characters not allowed in a file name are replaced with
- * '_'. An open dialog checks the chosen file against the extensions in its filter and warns
- * through the message service on a mismatch. On cancel, the folder and open methods give null and
+ * '_'. Both file dialogs check the chosen name against the patterns in their filter. On a mismatch
+ * they warn through the message service and are shown again; without a filter they accept any name.
+ * On cancel, the folder and open methods give null and
  * the save methods give an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,11 +30,6 @@
         /// Matches any single character not allowed in a file name; each is replaced with '_'.
         /// </summary>
         private static readonly Regex InvalidFileNameCharsRegex = new Regex($"[{Path.GetInvalidFileNameChars().ConvertToString().Into(Regex.Escape)}]", RegexOptions.Compiled);
-        /// <summary>
-        /// Captures each extension after "|*" or ";*", up to the next '|', ';' or end:
-        /// "Excel|*.xls;*.xlsx" gives ".xls" and ".xlsx".
-        /// </summary>
-        private static readonly Regex ExtensionRegex = new Regex(@"(?<=(\||;)\*).*?(?=$|\||;)");
 
         private readonly IContext _context;
         private readonly IFileFilterService _fileFilterService;
@@ -106,8 +103,9 @@
         public string TryGetSavePath(string fileName, string initialFolder, string filter)
         {
             // The dialog is built before the Invoke call and only shown inside it. AddExtension
-            // appends the selected filter's extension when the typed name has none. For example,
-            // the name "Q1/Q2:Report" is offered as "Q1_Q2_Report".
+            // appends the selected filter's extension only when the typed name has none, and a name
+            // like "Sales 1.5" counts as having one, so the chosen name is checked below. Invalid
+            // characters are replaced up front: "Q1/Q2:Report" is offered as "Q1_Q2_Report".
             var saveDialog = new SaveFileDialog
             {
                 ValidateNames = true,
@@ -117,16 +115,26 @@
                 AddExtension = true
             };
 
+            // Parsed after the dialog has taken the filter, so a malformed filter is still rejected
+            // by the dialog itself.
+            var dialogFilter = new DialogFilter(filter);
             string savePath = string.Empty;
 
             _context.Invoke(() =>
             {
-                if (saveDialog.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                savePath = saveDialog.FileName;
+                // Showing the dialog again, instead of correcting the returned path, keeps its
+                // overwrite prompt working for the corrected name.
+                while (saveDialog.ShowDialog() == DialogResult.OK)
+                {
+                    if (dialogFilter.Accepts(saveDialog.FileName))
+                    {
+                        savePath = saveDialog.FileName;
+                        return;
+                    }
+
+                    WarnUnexpectedExtension(dialogFilter);
+                    OfferWithExtension(saveDialog, dialogFilter);
+                }
             });
 
             // Returns an empty string, not null, when the user cancels.
@@ -167,30 +175,22 @@
 
             _context.Invoke(() =>
             {
-                // Extensions are taken only from the pattern parts of the filter, not from the
-                // descriptions. "Report (*.rapd)|*.rapd|All (*.*)|*.*" gives ".rapd" and ".*",
-                // because a '*' inside the description follows " (" rather than '|' or ';'.
-                var expectedExtensions = string.IsNullOrEmpty(filter)
-                    ? CollectionEx.Empty<string>()
-                    : ExtensionRegex.Matches(filter).ToEnumerable().ToList();
+                // Only the pattern parts of the filter count, not the descriptions:
+                // "Report (*.rapd)|*.rapd|All (*.*)|*.*" gives "*.rapd" and "*.*".
+                var dialogFilter = new DialogFilter(filter);
 
                 // Reopens the dialog until the user picks a matching file or cancels; each
                 // mismatch shows a warning.
                 while (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // EndsWith ignores case here. With an empty filter nothing matches, so no
-                    // file can be accepted. A "*.*" filter yields the extension ".*", which
-                    // accepts any file.
-                    if (expectedExtensions.Any(e => e == ".*" || openFileDialog.FileName.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                    // Case is ignored. An empty filter and a "*.*" pattern both accept any file.
+                    if (dialogFilter.Accepts(openFileDialog.FileName))
                     {
                         selectedPath = openFileDialog.FileName;
                         return;
                     }
 
-                    // The warning lists every expected extension, for example ".xls, .xlsx,
-                    // .xlsm", and then the loop shows the same dialog again.
-                    var extensionsString = string.Join(", ", expectedExtensions);
-                    _messageService.ShowWarning(string.Format(Resources.UnexpectedFileExtensionMessage, extensionsString));
+                    WarnUnexpectedExtension(dialogFilter);
                 }
             });
 
@@ -203,5 +203,87 @@
             // becomes "___".
             return InvalidFileNameCharsRegex.Replace(fileName, "_");
         }
+
+        private static void OfferWithExtension(SaveFileDialog saveDialog, DialogFilter dialogFilter)
+        {
+            // The extension is appended, not swapped in, so "Sales 1.5" becomes "Sales 1.5.rapd"
+            // and no typed text is lost. The dialog stays in the folder the user moved to.
+            var rejectedPath = saveDialog.FileName;
+            saveDialog.InitialDirectory = Path.GetDirectoryName(rejectedPath);
+            saveDialog.FileName = Path.GetFileName(rejectedPath) + dialogFilter.GetDefaultExtension(saveDialog.FilterIndex);
+        }
+
+        private void WarnUnexpectedExtension(DialogFilter dialogFilter)
+        {
+            // Lists every expected extension once, for example ".xls, .xlsx, .xlsm".
+            _messageService.ShowWarning(string.Format(Resources.UnexpectedFileExtensionMessage, dialogFilter.DescribeExpected()));
+        }
+
+        /// <summary>
+        /// Parsed form of a dialog filter string: "description|pattern;pattern|description|pattern".
+        /// </summary>
+        private sealed class DialogFilter
+        {
+            private const string AnyFilePattern = "*.*";
+            private static readonly char[] Wildcards = { '*', '?' };
+
+            // One list of patterns per filter entry, in the order the dialog shows them.
+            private readonly List<List<string>> _entries = new List<List<string>>();
+
+            public DialogFilter(string filter)
+            {
+                var parts = (filter ?? string.Empty).Split('|');
+
+                // Patterns stand at the odd positions; the descriptions between them are skipped.
+                for (var i = 1; i < parts.Length; i += 2)
+                {
+                    _entries.Add(parts[i].Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList());
+                }
+            }
+
+            private IEnumerable<string> Patterns => _entries.SelectMany(e => e);
+
+            public bool Accepts(string path)
+            {
+                var name = Path.GetFileName(path);
+                return !Patterns.Any() || Patterns.Any(p => IsMatch(name, p));
+            }
+
+            public string DescribeExpected()
+            {
+                // "*.xls" is listed as ".xls"; a fixed name such as "settings.xml" is listed whole.
+                var expected = Patterns
+                    .Select(p => p.StartsWith("*", StringComparison.Ordinal) ? p.Substring(1) : p)
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                return string.Join(", ", expected);
+            }
+
+            /// <summary>
+            /// Gives the first plain extension of the entry at the 1-based index, or an empty string.
+            /// </summary>
+            public string GetDefaultExtension(int filterIndex)
+            {
+                if (filterIndex < 1 || filterIndex > _entries.Count)
+                {
+                    return string.Empty;
+                }
+
+                var pattern = _entries[filterIndex - 1]
+                    .FirstOrDefault(p => p.StartsWith("*.", StringComparison.Ordinal) && p.IndexOfAny(Wildcards, 1) < 0);
+                return pattern?.Substring(1) ?? string.Empty;
+            }
+
+            private static bool IsMatch(string name, string pattern)
+            {
+                // "*.*" stands for every file, even one without a dot in its name.
+                if (pattern == AnyFilePattern)
+                {
+                    return true;
+                }
+
+                var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                return Regex.IsMatch(name, $"^{expression}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+        }
     }
 }
